Every locked achievement on the page shows the same picture, so players see a wall of identical tiles and get no hint of what is left to earn. Let whoever sets up a page give individual achievements their own locked picture, such as a silhouette. Achievements without one, and pages that supply none at all, must keep the common locked picture they show today.

Each holder gets one of two things at the moment. If m_AchievementStatuses[texNum] is true it shows m_AchievementTextures[i], and otherwise it shows m_LockedTex. Unlocked art is therefore per slot while locked art is a single texture for the whole page. The slot index is in hand when the locked branch runs, but nothing there can use it, because the page has only one locked field to draw from.

I want a second array beside m_LockedTex, ordered by slot just like m_AchievementTextures. The comment above the status check already says that textures are indexed by slot while statuses are offset by page, so each page lists its own icons. Locked art should follow that rule: index it with i, not texNum. Indexing by texNum would force the second page to carry unused entries at the front. I also considered turning m_LockedTex itself into an array, but the page setup code assigns it a single texture, and scenes probably have it saved that way, so it stays as it is and becomes the fallback.

The new array has to be optional in every way it can be left unfilled. Setup code that builds the page and never mentions the field leaves it null, the inspector normally gives an empty array, and an artist may fill only the first few slots or leave a gap in the middle. All of these should end at m_LockedTex without an exception. That makes three conditions before a slot's own locked picture is used, so I move the choice into a small private method that takes the slot and its unlocked flag. The loop then has one texture assignment, and the order of preference reads from top to bottom.

Take slot 1 with its status false. Today it shows m_LockedTex whatever else is set. With a locked array holding a silhouette at index 1, it shows that silhouette; with an array of length 1, the check 1 < 1 fails and it shows m_LockedTex. If the status is true, it shows m_AchievementTextures[1] both now and afterwards, since the unlocked test comes first and never looks at the locked art.

Existing pages set m_LockedTex and the icon array as their only pictures, and existing tests expect the name AchievementLocked for locked slots, so those results must hold with the new field untouched. New tests should pin a locked slot with its own picture, a locked slot beyond the end of a short array, a locked slot whose entry is null, and an unlocked slot that also has locked art. One case on the second page is worth adding, to prove that its locked art is read by slot and not by the shifted status index.

@@ -11,6 +11,9 @@
 	
 	public Texture[] m_AchievementTextures;
 	public Texture m_LockedTex;
+	// Optional locked art per slot, in the same order as m_AchievementTextures. A slot without an
+	// entry here shows m_LockedTex.
+	public Texture[] m_LockedTextures;
 	
 	bool[] m_AchievementStatuses;
 	
@@ -108,14 +111,25 @@
 			}
 			// Textures are indexed by slot while statuses are offset by page, so each page's
 			// texture array lists its own 24 icons.
-			if (m_AchievementStatuses[texNum])
-			{
-				m_AchievementHolders[i].texture = m_AchievementTextures[i];
-			}
-			else
-			{
-				m_AchievementHolders[i].texture = m_LockedTex;
-			}
+			m_AchievementHolders[i].texture = GetSlotTexture(i, m_AchievementStatuses[texNum]);
 		}
 	}
+	
+	// Picks the picture for a slot on this page: its icon if unlocked, else its own locked art if
+	// there is any, else the common locked texture.
+	Texture GetSlotTexture(int slot, bool unlocked)
+	{
+		if (unlocked)
+		{
+			return m_AchievementTextures[slot];
+		}
+		
+		// The array may be unset, shorter than the page or have gaps.
+		if (m_LockedTextures != null && slot < m_LockedTextures.Length && m_LockedTextures[slot] != null)
+		{
+			return m_LockedTextures[slot];
+		}
+		
+		return m_LockedTex;
+	}
 }
